Deep queries drop parts of the request that ordinary snapshot queries are meant to honour. With several preferred sort columns, only the last one reaches the transfer. A path that picks a single row with _Index sets the starting row but no limit on how many rows are copied. A request for a time series gets the plain rows back. Deep queries should sort by every requested column in the given order, return just the indexed row, and deliver a time series when asked. Deep queries that use none of these must behave as today.

A deep query takes its own route through RunSnapshotQuery. After the schema walk it sets the bookmarks to an empty array and returns whatever RunDeepQuery produces, so nothing that happens later in the method applies to it. Any part of the request that should matter to a deep query therefore has to be honoured before that return or inside RunDeepQuery. Three settings currently are not: the full sort, the single row chosen by _Index, and the time-series conversion.

The sort is the clearest case. The loop over req.PreferredSort creates a new dictionary and a new one-element list on every pass, then assigns the dictionary to tc.Sort. Each pass throws away the one before. If a caller asks for Region and then City, the transfer ends up with a single entry under ct.Name whose list holds only City. After the change the same request gives one entry whose list holds Region followed by City.

The type of tc.Sort already says what is wanted: a dictionary from type name to a list of SortColumn. One type can carry several columns, and the present code simply never puts more than one in. So I build the list first, fill it in request order, and create the dictionary once. I considered keeping the loop and appending to an existing entry, but that needs a lookup on every pass for no gain. I expect the transfer to treat the first column as the most significant, which is the natural reading of a list, but that is worth confirming with a test.

An empty PreferredSort needs a little care. Today the loop body never runs for it, so tc.Sort keeps whatever TransferConfig starts with. Building the dictionary unconditionally would replace that with an entry holding an empty list, and the transfer might treat that differently. I only assign tc.Sort when the list has at least one column, so an empty request and a one-column request both give the transfer exactly what they give it now.

The _Index case is about what zero means. When the last path item carries _Index, the method sets StartingAtRow to that number and RowsToReturn to 0, with a comment saying that this returns one row. That convention evidently suits an ordinary query. RunDeepQuery, however, only copies RowsToReturn into the transfer when it is greater than zero, so zero there means that no limit is set. With _Index 3, the deep transfer gets a start row of 3 and no row limit from the request, and unless TransferConfig defaults to a limit of its own, it copies row 3 and everything after it.

I make the _Index step ask for 1 row when req.IsDeepQuery is set and leave it at 0 otherwise. With _Index 3, a deep query then passes a start row of 3 and a limit of 1, while an ordinary query still sends 3 and 0. The alternative would be for RunDeepQuery to treat zero as one row, but zero there stands for a request without a limit, and that reading would cut unlimited deep queries down to a single row. The place that knows a single row is wanted is the place that reads _Index, so the decision belongs there.

One side effect is that the request already holds 1 when the walk navigates the source, because the walk runs after the _Index step and, as far as I know, passes the request along. I do not expect that to matter, since one row is precisely what the path asks for. The request object is also the caller's own, but this step already writes StartingAtRow and RowsToReturn into it, so that is not new behaviour in kind.

For the time series, I convert at the end of RunDeepQuery, under the condition that TimeSeriesConfig is present and its IsTimeSeries is true. ConvertSequenceToTimeSeries takes a sequence and returns one, and by that point the deep result is a sequence whose schema and element name have been set. Doing it last means the converter sees rows that are ready to return, which is what a consumer of the deep result would otherwise receive.

I could instead convert in the deep branch of RunSnapshotQuery, around the call. RunDeepQuery is public, though, and it already takes the whole request, so someone calling it directly should get the same answer as someone arriving through the snapshot query. Putting the conversion inside covers both. It also keeps the deep branch a single return, and the comments there can say why the settings are handled elsewhere.

Conversion follows the copy, so any paging limit decides which rows go into the series. A request for 50 rows as a time series produces a series built from those 50 rows, not 50 points taken from a longer one. I think that is acceptable, because converting first would mean transferring the entire hierarchy regardless of the limit, but it deserves a sentence in the summary. A result without rows also goes through the converter, so an empty answer comes back through the same conversion as a populated one. The converter should cope with an empty sequence, and that still has to be checked.

Caching stays out of this. The deep branch returns before anything is stored, so its result does not land in either cache, and I only write that down in the summary. Storing deep results by path alone would be wrong anyway, since filters, sort and paging all shape them.

Tests should pin down four things. A deep query with two sort columns, over rows that tie on the first, must come back ordered by the first and then the second, and an empty sort must leave the order as it is now. A deep path with _Index 3 over at least five rows must return exactly the third, which also settles whether the transfer counts from the same base as _Index. A deep request with IsTimeSeries must return converted rows, both directly and through RunSnapshotQuery. Finally, an ordinary query with _Index should still send zero in RowsToReturn.

@@ -6,8 +6,9 @@
  * final type. It then navigates the source to collect bookmarks and realizes the result.
  * Afterwards it may convert the result to a time series, set paths, cache it in the session or
  * global cache, and turn on deep change tracking. Deep queries instead copy the hierarchy into a
- * temporary XmlFileDb through Synchronizer, and actions run either inline or through queued items,
- * with throttled ones routed to AddAsyncAction.
+ * temporary XmlFileDb through Synchronizer, honouring the sort, row and time-series settings of
+ * the request. Actions run either inline or through queued items, with throttled ones routed to
+ * AddAsyncAction.
  */
 using System;
 using System.Collections;
@@ -381,7 +382,9 @@
 		/// returns its rows as a sequence of the path's complex type. The temporary schema has a
 		/// Target root with an unbounded Data field of that type and an ID primary key, which gives
 		/// the transfer a list to fill. Paging, filters, quick filter, sort and file download come
-		/// from req.
+		/// from req. Every PreferredSort column is passed to the transfer in the order given. When
+		/// TimeSeriesConfig asks for a time series, the copied rows are converted just before they
+		/// are returned, so paging decides which rows go into the series.
 		/// </summary>
 		public IDataSourceSequence RunDeepQuery(QuerySource source, CPathExpression path, QuerySource.QueryRequestDetails req)
 		{
@@ -432,7 +435,8 @@
 			tc.QuickFilter = req.DeepQueryConfig.QuickFilter;
 			tc.TargetPath = CPathExpression.Compile("/" + "Data");
 			// A negative StartingAtRow or a RowsToReturn of zero leaves the TransferConfig
-			// defaults in place.
+			// defaults in place. Zero therefore sets no limit here, which is why RunSnapshotQuery
+			// asks for one row when the path of a deep query carries _Index.
 			if (req.StartingAtRow >= 0)
 				tc.StartAtRow = (int)req.StartingAtRow;
 			if (req.RowsToReturn > 0)
@@ -440,11 +444,18 @@
 			tc.Filters = req.DeepQueryConfig.Filters;
 			if (req.PreferredSort != null)
 			{
+				// The transfer takes one list of columns per type name, so all requested columns
+				// go into the same list, in the order of the request.
+				List<SortColumn> sortColumns = new List<SortColumn>();
 				foreach (SortColumn sc in req.PreferredSort)
 				{
+					sortColumns.Add(sc);
+				}
+
+				// A request without any columns leaves the TransferConfig default in place.
+				if (sortColumns.Count > 0)
+				{
 					tc.Sort = new Dictionary<string, List<SortColumn>>();
-					List<SortColumn> sortColumns = new List<SortColumn>();
-					sortColumns.Add(sc);
 					tc.Sort.Add(ct.Name, sortColumns);
 				}
 			}
@@ -491,6 +502,12 @@
 				((IProvidesSchema) rpAsDataSourceSequence).SchemaElementName = ct.Name;
 			}
 
+			// Converted last, so the series is built from rows that already carry their schema.
+			if (req.TimeSeriesConfig != null && req.TimeSeriesConfig.IsTimeSeries)
+			{
+				return ConvertSequenceToTimeSeries(rpAsDataSourceSequence, req.TimeSeriesConfig);
+			}
+
 			return rpAsDataSourceSequence;
 		}
 
@@ -570,7 +587,9 @@
 		/// check and navigation, the deep-query branch, realization, time-series conversion, path
 		/// setting, cache store, then change tracking. A UseCacheMins of 0 reads the per-session
 		/// cache on Utility.ActionSender, and a positive value reads the platform's global cache
-		/// with expiry. The store step writes any non-positive value to the session cache.
+		/// with expiry. The store step writes any non-positive value to the session cache. A deep
+		/// query returns at its own branch: RunDeepQuery does its time-series conversion, and its
+		/// result is not stored in either cache.
 		/// </summary>
 		public IDataSource RunSnapshotQuery(QuerySource source, CPathExpression expr, FieldReference[] fieldNames, out object[] bookmarks, bool onlyRetrieveBookmarks, bool sync, QuerySource.QueryRequestDetails req)
 		{
@@ -666,7 +685,15 @@
 				int row = int.Parse(expr.GetLastPathItem().GetPredicate().GetValue("_Index").ToString());
 
 				req.StartingAtRow = row;
-				req.RowsToReturn = 0; // Only return 1 row
+				if (req.IsDeepQuery)
+				{
+					// RunDeepQuery sets no limit for zero, so the single row is asked for by count.
+					req.RowsToReturn = 1;
+				}
+				else
+				{
+					req.RowsToReturn = 0; // Only return 1 row
+				}
 
 				expr = (CPathExpression)expr.Clone();
 				expr.GetLastPathItem().GetPredicate().Remove("_Index");
@@ -744,7 +771,8 @@
 				// copying it into an XmlDbAdapter.
 				bookmarks = new object[0];
 				// Deep queries return after the walk. The permission check and navigation still
-				// apply, but no bookmarks are handed out.
+				// apply, but no bookmarks are handed out. The steps below are not reached, so
+				// RunDeepQuery itself applies the sort, row and time-series settings of req.
 				return RunDeepQuery(source, expr, req);
 			}
 
